The stand-in LED strip in the Spectrum tests only ever sends back the reply lines a test scripts for it, or a bare OK. A strip that repeats each command behind a prompt before answering can only be imitated by spelling that repeat into the scripted replies, command by command. We want the strip helper to be able to echo every command on request, and a case that drives a controller through connect, normal calls, an error and kill against such a strip. A controller that mistakes an echo for an answer falls out of step. Existing tests must behave as before.

The helper that plays the strip reads one command up to its carriage return, records it, and then writes whatever lines the test's reply delegate returns, or a single OK when there is no delegate. Nothing else goes down the wire. So the strip is silent about the command itself unless the test author builds the repeated text into the reply array. That is workable for one command and awkward for a whole session, because the delegate then has to mix two separate concerns: what the strip answers, and how the strip's console presents it.

The session is the interesting part. A controller that reads an echo line as its answer does not merely get one result wrong; the true answer stays in the buffer and is there to be picked up by the following call. From then on each call may be judged by an earlier command's reply. A check on one isolated command does not say much about that drift, whereas several calls in a row, with an error in the middle and a success right after it, do.

I want the echo to be an optional argument of the strip helper, off unless asked for. Calls that pass only the pair, or the pair and a delegate, then keep compiling and still get exactly the bytes they get now. Turning it on for everybody would be less code, but the plain conversation would no longer be exercised at all, and that is the case the existing expectations are written for. Wrapping the delegate inside the new test is the other candidate; it works, but it leaves the next test that wants an echoing strip to write the same wrapper again.

The position of the echo matters. The command must be recorded before anything is written back, because Take relies on a returned call having already been captured. If the echo went out first, a controller that wrongly accepted it as an answer could return before the command was in the collection, and the test would fail intermittently instead of clearly. So the echo goes after the recording and before the scripted replies.

Take lPeriod 1 500 with no special reply. At present the strip writes OK followed by carriage return and line feed, and that is all. With the echo on it writes >lPeriod 1 500 as a line of its own and then the same OK line. For lDisable 2 with a scripted ERR, the present helper writes only ERR; with the echo on, it writes >lDisable 2 and then ERR. With the echo left off, both cases stay as they are today. The recorded text is the bare command in every case, since the prompt is only ever written back.

The new case connects first and checks the five startup commands, then switches on throwing. From that point an echo mistaken for an answer should probably surface as an exception, since it is neither OK nor ERR. I apply a preset that clears first, set a period and disable a layer, so four commands go out in a row. Then lDisable 2 is refused, and the exception has to carry ERR and the payload with its carriage return, not the echoed line. Enabling layer 2 straight afterwards has to succeed, which pins down that the refusal was consumed by the call it belongs to.

Kill closes the case, with the clear and the red default layer expected on the wire while the echo is still on. I leave the startup phase on the default error setting, because what matters there is that the echo does not change which commands are sent. The controller probably passes over prompt lines on every command, the opening question mark included, but that still has to be checked by running the case.

The description at the top of the file summarises what the tests cover, so it needs a sentence for the echoing strip, and the helper's own summary has to mention the echo and its order relative to the replies. I put the new case at the end of the class, because the header speaks of the second test by position and that wording should stay true.

@@ -5,6 +5,7 @@
  * has been recorded so far. Each command is recorded before its reply is written, so a controller
  * call that has returned has already been captured, and Take can run right after a batch of calls.
  * The second test maps error replies to exceptions and covers a controller that finds no port.
+ * The third runs a whole session against a strip that echoes every command behind a prompt.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -30,9 +31,11 @@
 
     /// <summary>
     /// Plays the strip: records each command and answers with the replies the test gives for it
-    /// ("OK" by default).
+    /// ("OK" by default). With echo set, every command is first repeated on a line of its own
+    /// behind a ">" prompt, ahead of those replies.
     /// </summary>
-    private static BlockingCollection<string> Serve(PtyPair pair, Func<string, string[]> reply = null)
+    private static BlockingCollection<string> Serve(PtyPair pair, Func<string, string[]> reply = null,
+        bool echo = false)
     {
         var commands = new BlockingCollection<string>();
         pair.Serve(p =>
@@ -41,6 +44,8 @@
             // LastSentMsg keeps.
             var command = p.Board.ReadTo("\r");
             commands.Add(command);
+            if (echo)
+                p.Board.Write(">" + command + "\r\n");
             foreach (var line in reply?.Invoke(command) ?? ["OK"])
                 p.Board.Write(line + "\r\n");
         });
@@ -134,4 +139,39 @@
         auto.DeleteAllLayers();
         Assert.Null(auto.LastSentMsg);
     }
+
+    [Fact]
+    public void StaysInStepWithStripThatEchoesEveryCommand()
+    {
+        using var pair = new PtyPair();
+        var commands = Serve(pair, command => command switch
+        {
+            "lDisable 2" => ["ERR"],
+            _ => ["OK"]
+        }, echo: true);
+        var spectrum = new SpectrumController(pair.DevicePath, 115200, Config());
+
+        spectrum.Connect();
+        Assert.True(spectrum.IsConnected);
+        Assert.Equal(["?", "lGammaCorrection 0", "lClear", "lCreate 3 0 9 0 255 0", "lCreate 3 20 29 0 255 0"],
+            Take(commands));
+
+        // From here on an echo taken for the answer would not pass silently.
+        spectrum.ThrowExOnError = true;
+        spectrum.ApplyPreset(ChromaPresetType.TestPassed, 1, true);
+        spectrum.SetLayerPeriod(1, 500);
+        spectrum.DisableLayer(1);
+        Assert.Equal(["lClear", "lCreateIdx 1 4 20 29 0 0 255", "lPeriod 1 500", "lDisable 1"], Take(commands));
+
+        // The ERR belongs to the call that caused it, and the next call gets its own OK.
+        var error = Assert.Throws<SpectrumOperationException>(() => spectrum.DisableLayer(2));
+        Assert.Equal("ERR", error.Response);
+        Assert.Equal("lDisable 2\r", error.Payload);
+        spectrum.EnableLayer(2);
+        Assert.Equal(["lDisable 2", "lEnable 2"], Take(commands));
+
+        spectrum.Kill();
+        Assert.False(spectrum.IsConnected);
+        Assert.Equal(["lClear", "lCreate 0 0 29 255 0 0"], Take(commands));
+    }
 }
